Once a camera shake has started, nothing can end it early: it runs for its full duration, even when the moment it belongs to is already over, such as a fight being skipped or a result screen opening. Callers need a static CameraMoveEffect.StopShakeCamera(float fadeTime), with a matching StopShake on the component. A positive time should let the shake die away smoothly over that many seconds, never outlasting the shake itself. Zero or less should put the camera back at once. Stopping when nothing is shaking must leave the camera alone, and shakes nobody stops must look as they do now.

The lifetime of a shake rests on one number, shakeTimer. Shake sets it to duration, GetCameraOffset counts it down, and the header states the two special values: -1 means idle and 0 puts the camera back. The only way back to -1 in the lines I am working with is Reset, which also writes orgCameraPos to the transform. Reset is private, so code outside the component has no means of asking for it. Whoever starts a shake therefore commits to all of it.

The entry points in use start shakes and nothing more. PvpActorAI passes a show template to ShakeCamera and SkillEffectAI passes a skill control template. Both hand over settings and walk away, so a stop has to be equally easy to reach: a static method that finds the shared instance. I pair it with an instance method, as ShakeCamera is paired with Shake. The existing signatures stay as they are, so those two calls keep compiling and keep their meaning.

Making Reset public would be the smallest answer, but it has two faults. It snaps the camera, which is visible when the offset is large, and it writes orgCameraPos regardless of state. If no shake has ever run, that field probably still holds its default, so a careless call would throw the camera to the world origin. If a shake ran long ago, the camera would jump to an old place. The stop therefore has to check for a negative timer first and return without touching anything.

For the fade I considered a second countdown beside shakeTimer, but two clocks that can disagree about when the shake is over invite trouble. Shortening shakeTimer is simpler. On a stop, the timer becomes the smaller of what is left and fadeTime, and that value is remembered as fadeDuration. The weight is then the remaining time divided by fadeDuration, which falls linearly from 1 to 0 and arrives at 0 exactly when the timer does. The existing finish at 0 then does its work without knowing about fades.

Taking the smaller value also settles what happens when someone asks for a fade longer than the shake has left. With 0.3 seconds remaining and a fadeTime of 1, the timer stays at 0.3 and the fade spans 0.3 seconds. A stop should never make a shake last longer.

The weight belongs where _offset is built, not in shakeOffsetPercent. That vector carries state from frame to frame, since each flip or rotation is computed from its previous value. Multiplying the weight into it would compound the reduction every frame and make the fade far steeper than asked. Scaling only the local _offset leaves the stored vector to its own damping, and the two reductions combine cleanly. An unstopped shake gets a weight of exactly 1, so its positions do not change.

Take an UpDown shake with an upward offset of 0.1, no damping and 1.5 seconds left. Today the next frame, with a delta of 0.1, brings the timer to 1.4 and shows the offset at its full size of 0.1, and the shaking goes on until those seconds have run out. If StopShakeCamera(0.5f) is called just before that frame, the timer drops to 0.5, the frame takes it to 0.4, the weight is 0.8 and the camera sits 0.08 from its base. A few frames later the timer is 0, the weight is 0, and the camera is already on its base when Reset runs.

A second stop during a fade needs care. If it simply started again from weight 1, the camera would leap back to full strength. Suppose the fade above has reached 0.25 seconds, so the weight is 0.5, and a caller then asks for 0.1. I store the current weight as fadeLevel before replacing the timer and multiply by it afterwards, so the new fade begins at 0.5 and reaches 0 in 0.1 seconds. If the second request is longer instead, the timer stays at 0.25, the level is 0.5, and the fade continues along the same line as before.

A new shake that begins during a fade must be at full strength. Shake already restarts the timer at the full duration, and I clear fadeDuration right beside that assignment. Without this, a timer of 2 over a stale fadeDuration of 0.5 would give a weight of 4 and a violent jump. Reset clears it as well, so an idle component carries no leftover fade. The saved base should be unaffected, because the timer is not -1 during a fade and Shake probably saves a new base only from idle; that check still has to be confirmed.

Zero and negative times go straight to Reset. That path does not wait for a later frame, so it also works while the game is paused. A fade, by contrast, follows the same scaled delta that drives the countdown, so it probably waits out a pause and finishes afterwards. That matches how the shake itself should behave, and a caller who needs the camera still immediately can pass 0.

The static method must not create the component when the instance is missing. No instance means no shake to end, and attaching a script to the camera just to stop nothing would be a surprising side effect. It returns quietly instead. The header comment also needs a sentence on stopping, because it is the place that explains what the timer values mean.

Tests should pin the idle case first: move the camera, call the stop with 0 and with 0.5, and check that the position is untouched. Next, an immediate stop mid-shake should land exactly on the base. A faded stop should show a smaller offset each frame with damping at 0 and end on the base within the requested time. A repeated stop must never enlarge the offset, a shake started during a fade must open at its full range, and an unstopped shake should trace the same positions as it does today.

@@ -4,6 +4,8 @@
  * instance, adding the component to Camera.main if there is none, and then call Shake. Shake sets
  * the starting offset. After that, GetCameraOffset counts the timer down and flips or rotates the
  * offset on every frame. A timer of -1 means idle, and a timer of 0 puts the camera back.
+ * StopShakeCamera ends a running shake early, either at once or by shortening the timer and
+ * scaling the offset down to nothing while it runs out.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
     private float shakeTimer;
 	//震动的偏移量
     private Vector2 shakeOffsetPercent;
+	
+	/// <summary>
+	/// Length in seconds of the fade started by StopShake. 0 means the shake is not fading.
+	/// </summary>
+	private float fadeDuration = 0.0f;
+	/// <summary>
+	/// Weight the offset had when the fade started. Below 1 only if a fading shake is stopped again.
+	/// </summary>
+	private float fadeLevel = 1.0f;
     
 	/// <summary>
 	/// Saved only when a shake starts from idle, so a shake started during another one returns to
@@ -75,6 +86,7 @@
 	private void Reset()
     {
         this.shakeTimer = -1.0f;
+        this.fadeDuration = 0.0f;
         this.myTransform.position = this.orgCameraPos;
     }
 
@@ -110,6 +122,9 @@
 				// The offset runs along the camera's own up and right axes and is always added to
 				// the saved base, so it never builds up.
 				Vector3 _offset = this.myTransform.up * this.shakeOffsetPercent.y + this.myTransform.right * this.shakeOffsetPercent.x;
+				// Only the local offset is scaled. shakeOffsetPercent is carried from frame to frame,
+				// so scaling it would apply the fade again and again.
+				_offset *= this.GetFadeWeight();
 				this.myTransform.position = this.orgCameraPos + _offset;		
 			}
 		}
@@ -203,6 +218,56 @@
 		instance.Shake();
 	}
 
+	/// <summary>
+	/// Ends the running shake early. With a fadeTime above 0 the shake dies away over that many
+	/// seconds, or over the time it has left if that is shorter. Otherwise the camera goes back
+	/// to its base at once. Does nothing when no shake is running.
+	/// </summary>
+	public static void StopShakeCamera(float fadeTime)
+	{
+		// Without an instance there is no shake to end, so none is created here.
+		if (instance == null)
+		{
+			return;
+		}
+		
+		instance.StopShake(fadeTime);
+	}
+
+	// 停止震动
+	public void StopShake(float fadeTime)
+	{
+		// When idle, the saved base may be out of date, so the camera must not be moved to it.
+		if (this.shakeTimer < 0.0f)
+		{
+			return;
+		}
+		
+		if (fadeTime <= 0.0f)
+		{
+			this.Reset();
+			return;
+		}
+		
+		// Read the weight before the timer changes, so that stopping a fading shake again carries
+		// on from its current strength.
+		this.fadeLevel = this.GetFadeWeight();
+		this.shakeTimer = Mathf.Min(this.shakeTimer, fadeTime);
+		this.fadeDuration = this.shakeTimer;
+	}
+	
+	// 计算停止震动时的衰减权重
+	private float GetFadeWeight()
+	{
+		if (this.fadeDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		// Reaches 0 together with the timer, so the camera is at its base when the shake ends.
+		return this.fadeLevel * this.shakeTimer / this.fadeDuration;
+	}
+
 	// 开始震动
     public void Shake()
     {
@@ -215,6 +280,8 @@
         // The timer restarts at the full duration even during a running shake. Range is multiplied
         // by the view height (2 × orthographicSize), so 0.01 with size 5 gives 0.1 units.
         this.shakeTimer = this.duration;
+        // A new shake cancels a running fade and starts at full strength.
+        this.fadeDuration = 0.0f;
         //将震动根据相机的大小调节，这样相机无论大小如何震动的范围大小均衡
         this.range = this.range * this.myCamera.orthographicSize * 2;
         this.damping = this.damping * 0.01f;
